The byte array pool gives no way to tell whether it is doing any good. Callers in the serial reader, file writers and record entries rent and return arrays all the time. Yet nobody can see how many requests the pool serves, how many still allocate, how many are too large to pool, or how many returned arrays are dropped because of the per-pool byte budget. Without those numbers, the size limits cannot be tuned against real serial traffic. I would like the pool to keep cheap, thread-safe counters of these outcomes, readable at any time and resettable. Renting and returning must behave exactly as they do today.

Today `ByteArrayPool` has three outcomes on the rent side. If `arrayLength` is above `MaxPooledArraySize` (256), `Get` allocates a new array and never touches a pool. Otherwise it asks the per-length `ConcurrentPool<byte[]>` for an array and falls back to `new byte[arrayLength]` through the `??`. On the return side `Add` has three outcomes as well. It ignores null, empty and oversized arrays. It pushes everything else into the pool. When the new count times the length goes over `MaxBytesPerPool` (1024), it calls `TryGet` once and throws the result away. None of these outcomes leave a trace. The two limits are constants picked by hand, and nothing in the class can show whether they fit the chunk sizes the serial reader produces.

I want one counter per outcome. They are: hits served from a pool, misses that had to allocate a poolable size, oversized allocations, accepted returns, rejected returns, and arrays purged for the byte budget. They are plain `long` fields, bumped with `Interlocked.Increment` and read through static properties that use `Interlocked.Read`, so a 32-bit process never sees a torn value. A `ResetStatistics` method sets them back to zero with `Interlocked.Exchange`. It leaves the pooled arrays alone, so someone can measure one recording session without throwing away the warm pools. This needs `using System.Threading;` at the top.

The code suggests another route: keep the counters inside `ConcurrentPool` per length and sum them on demand. I reject that. `ConcurrentPool` lives elsewhere and I only know its `TryGet` and `Add(array, out int newCount)` surface. Per-length numbers would also be more detail than is needed to judge two global constants. Returning a snapshot struct is tempting, but separate properties are simpler and match the static, constant-heavy style of the class. The counters are not read as one atomic set anyway, and I note that in the docs the same way the existing comment calls pool counts approximate.

`Get` has to be restructured a little, because the `?? new byte[arrayLength]` expression hides which branch ran. I split it into a `TryGet` into a local, a hit branch, and a fallback allocation. In both allocating paths I allocate first and count afterwards. That way a `Get(-1)`, which falls through to the pool path because -1 is not above 256 and then throws when it allocates, does not count as a miss. The returned arrays, their lengths and the fact that pooled arrays are not cleared all stay exactly as before. The comment about uncleared contents stays next to the pool lookup it describes.

In `Add`, the early-return condition keeps its exact form. Inside it I count a rejection only when the array is non-null. Record entries probably pass null freely when there was nothing to give back, and counting those would swamp the figure that matters: returns that were too large or empty. After `pool.Add` I count an accepted return. For the purge I now look at what `TryGet` hands back and count only a non-null result. Under concurrency another thread may already have emptied the pool, and then nothing was actually purged. The pool and the arrays end up in the same state as before; only the counter is new.

Two examples make this concrete. A call to `Get(300)` from a clone of a large serial read takes the first branch, allocates 300 bytes as before, and `OversizedAllocations` goes from 0 to 1. A fifth 256-byte array handed to `Add` while four are pooled gets `newCount` 5. That gives 5 × 256 = 1280, which is over 1024, so one array is taken back out exactly as today. Now `AcceptedReturns` and `PurgedArrays` both go up by one. A pattern where purges track accepted returns closely tells the maintainer the byte budget is too tight for that chunk length.

`Clone` goes through `Get`, so every clone of a non-empty array counts as a hit, a miss or an oversized allocation. That is intended, because the file writers and the reader rent almost entirely through `Clone`. The empty-array path returns `Array.Empty<byte>()` without calling `Get`, and the null path returns null, so neither is counted. That fits, because neither uses a pool.

One edge is worth noting. `Get(0)` reaches `GetPool(0)` and can never hit, since `Add` refuses empty arrays. Each such call therefore counts as a miss. That is accurate, and in practice `Clone` avoids it for empty sources.

A test should pin down several things. A fresh `Get` of a small length after `ResetStatistics` raises `PoolMisses` by one. Returning that array and renting the same length again raises `PoolHits` by one. `Get(MaxPooledArraySize + 1)` raises only `OversizedAllocations`. `Add(null)` changes nothing, while `Add` of an oversized array raises `RejectedReturns`. Five 256-byte returns into an empty pool give five accepted returns and one purge. Because the counters are static and shared, tests must reset first and must not run in parallel with other pool users.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Zennorio.SerialRecorder
 {
@@ -12,6 +13,27 @@
         public const int MaxPooledArraySize = 256;
 
         public const int MaxBytesPerPool = 1024;
+
+        // Usage counters. Each one is exact, but they are not read together atomically.
+        private static long poolHits;
+        private static long poolMisses;
+        private static long oversizedAllocations;
+        private static long acceptedReturns;
+        private static long rejectedReturns;
+        private static long purgedArrays;
+
+        /// <summary>Number of <see cref="Get"/> calls served by an array from a pool.</summary>
+        public static long PoolHits => Interlocked.Read(ref poolHits);
+        /// <summary>Number of <see cref="Get"/> calls for a poolable length that had to allocate.</summary>
+        public static long PoolMisses => Interlocked.Read(ref poolMisses);
+        /// <summary>Number of <see cref="Get"/> calls longer than <see cref="MaxPooledArraySize"/>.</summary>
+        public static long OversizedAllocations => Interlocked.Read(ref oversizedAllocations);
+        /// <summary>Number of arrays taken into a pool by <see cref="Add"/>.</summary>
+        public static long AcceptedReturns => Interlocked.Read(ref acceptedReturns);
+        /// <summary>Number of non-null arrays refused by <see cref="Add"/> (empty or too long).</summary>
+        public static long RejectedReturns => Interlocked.Read(ref rejectedReturns);
+        /// <summary>Number of arrays dropped to keep a pool within <see cref="MaxBytesPerPool"/>.</summary>
+        public static long PurgedArrays => Interlocked.Read(ref purgedArrays);
 
         private static readonly ConcurrentDictionary<int, ConcurrentPool<byte[]>> dict = new ConcurrentDictionary<int, ConcurrentPool<byte[]>>();
         private static ConcurrentPool<byte[]> GetPool(int arrayLength)
@@ -30,10 +52,23 @@
         public static byte[] Get(int arrayLength)
         {
             if (arrayLength > MaxPooledArraySize)
-                return new byte[arrayLength]; // Don't waste the memory, rather give away a new one.
+            {
+                byte[] large = new byte[arrayLength]; // Don't waste the memory, rather give away a new one.
+                Interlocked.Increment(ref oversizedAllocations);
+                return large;
+            }
 
             // Arrays from the pool are not cleared and hold data from their previous use.
-            return GetPool(arrayLength).TryGet() ?? new byte[arrayLength];
+            byte[] pooled = GetPool(arrayLength).TryGet();
+            if (pooled != null)
+            {
+                Interlocked.Increment(ref poolHits);
+                return pooled;
+            }
+
+            byte[] fresh = new byte[arrayLength];
+            Interlocked.Increment(ref poolMisses);
+            return fresh;
         }
 
         // Caution if the values were used by the caller before (possibly corrupted data).
@@ -41,15 +76,36 @@
         public static void Add(byte[] array)
         {
             if (array == null || array.Length == 0 || array.Length > MaxPooledArraySize)
+            {
+                if (array != null)
+                    Interlocked.Increment(ref rejectedReturns);
                 return; // No point in adding that (or can't, and there is no way to handle the contents)
+            }
 
             ConcurrentPool<byte[]> pool = GetPool(array.Length);
             pool.Add(array, out int newCount);
+            Interlocked.Increment(ref acceptedReturns);
             int newByteCount = newCount * array.Length;
             // Counts are only approximate under concurrency. E.g. length 256: adding a fifth array
             // gives 1280 > 1024, so one is taken back out.
             if (newByteCount > MaxBytesPerPool)
-                pool.TryGet(); // Purge one.
+            {
+                if (pool.TryGet() != null) // Purge one.
+                    Interlocked.Increment(ref purgedArrays);
+            }
+        }
+
+        /// <summary>
+        /// Sets all usage counters back to zero. Arrays already in the pools are kept.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            Interlocked.Exchange(ref poolHits, 0);
+            Interlocked.Exchange(ref poolMisses, 0);
+            Interlocked.Exchange(ref oversizedAllocations, 0);
+            Interlocked.Exchange(ref acceptedReturns, 0);
+            Interlocked.Exchange(ref rejectedReturns, 0);
+            Interlocked.Exchange(ref purgedArrays, 0);
         }
 
 
